The four video offer events that describe a concrete offer (available, watch begin, watch cancel, watch end) each declare the same ad provider, content id and placement fields. Three of them also repeat the rule that sends the provider to analytics as "videoAdProvider" and drops the automatic "adprovider" key. A new offer field or a change to that rule has to be repeated by hand, and a missed copy would skew the video funnel unnoticed. We want the offer description and the rule each defined once. Event types, field names, JSON names and the parameters each event sends must stay the same, including cancel's default parameters.

The video offer events form a funnel: an offer becomes available, a watch begins, and it is then cancelled or ends. To be comparable, every step has to describe the offer in the same way. Today that only holds because four classes carry identical declarations of AdProvider, ContentId and PlacementType, each with its own JsonName attribute. Nothing ties them together, so a typo in one "placement_type" string would compile and simply split the data.

The second repetition is the DeltaDNA rule. The availability, begin and end events each add "videoAdProvider" from AdProvider and then call AddAllParameters with a set that contains "adprovider". The availability and begin bodies are identical, and the end event differs only in sending revenue first and excluding "revenue" as well. That is one rule with a small variation, written three times.

I want an abstract class between TrackEventRequest and these four events, which I call VideoOfferEventBase. It owns the three properties with their existing JsonName values, so the offer description has one definition. The four events derive from it and keep their own StatisticsEventType attributes and public parameterless constructors. The spawn event has no part in this, since it describes no particular offer.

The tempting next step is to put the AddDDnaParams override in the base as well, which would leave the availability and begin classes almost empty. I decide against it because of the cancel event. It has no override and uses whatever TrackEventRequest does by default, so an inherited override would quietly start sending "videoAdProvider" for cancels. That may or may not be desirable, but it changes what analytics receives and does not belong in a restructuring.

So the base offers a protected helper, AddOfferParams, which an event has to call on purpose. It adds "videoAdProvider", builds the exclusion set and calls AddAllParameters. Availability and begin keep a one-line override that calls it, and cancel simply does not call it. I also put a short summary on the cancel class saying that the renaming is not applied there, because once the helper is inherited, a reader may well take its absence for an oversight.

The end event needs one extra exclusion, because it sends revenue itself as an integer in hundredths and must keep the raw double out of the automatic parameters. I let the helper take the keys the event has already sent, as a params string array. The helper copies them into a HashSet and adds "adprovider". With no extra keys the array is empty, so the set holds exactly "adprovider", which is what availability and begin pass today.

Take an end event with AdProvider "provider-a" and Revenue 0.0137. At present it adds revenue as 1, since 1.37 truncates to 1, then adds "videoAdProvider" as "provider-a", and then calls AddAllParameters excluding "revenue" and "adprovider". Afterwards the revenue line still runs first with the same 1, and AddOfferParams(gameEvent, "revenue") adds the same provider and passes a set with the same two members. The order in which the set is filled is also the same, though that does not matter for an exclusion set.

An availability event with AdProvider "provider-a" gives "videoAdProvider" set to "provider-a" and an exclusion set of just "adprovider", both before and after. A null AdProvider goes straight to AddParam today and still does so through the helper, so I add no new check. How the library treats a null there is a separate question, and I do not want this work to answer it by accident.

Moving properties up a level matters wherever they are found by reflection. AddAllParameters and the JSON serializer probably walk the public properties of the runtime type, which includes inherited ones, but this has to be checked: a lookup restricted to declared members would lose all three fields. The same goes for any code that scans subclasses of TrackEventRequest and expects each to have a StatisticsEventType attribute, because the new base has none. It is abstract, so it cannot be instantiated as an event by mistake.

One difference could be visible in raw output. Reflection often lists a type's own properties before inherited ones, so "revenue" may come before "ad_provider" in the serialized end event. JSON object members carry no order and the names and values are unchanged, so I accept that. It would only matter to something comparing payloads as plain text, which I consider unlikely.

For the rest of the program the types look the same. The ads manager creates VideoOfferAvailibleEvent through StatisticSystem.CreateEvent, and the statistic system reads ContentId, PlacementType, AdProvider and Revenue and calls AddDDnaParams. All of those members are still there with the same types, now partly inherited, so that code compiles unchanged. The one new public type is the abstract base. The overview comment at the top also has to say where the shared fields and the renaming now live.

Tests should pin the contents of each event rather than the class structure. For availability and begin, I would check that "videoAdProvider" is present, "adprovider" is absent, and content id and placement still arrive among the automatic parameters. For end, the same plus revenue sent as 1 for 0.0137 and not replaced by the raw double. For cancel, that no "videoAdProvider" appears. Serializing each of the four and looking for "ad_provider", "content_id" and "placement_type" covers the reflection question directly, since that is the most likely way for this to go wrong.

@@ -1,9 +1,10 @@
 /*
  * Defines statistics payloads for rewarded video offers: availability, watch begin, watch cancel,
- * watch end and offer spawn. The first four share the ad provider, content id and placement
- * fields. The availability, begin and end events resend the provider under "videoAdProvider" and
- * exclude the automatic "adprovider" key. The cancel event has no override, so it sends its
- * default parameters. The spawn event carries no fields.
+ * watch end and offer spawn. The first four inherit the ad provider, content id and placement
+ * fields from VideoOfferEventBase. The availability, begin and end events also use its helper to
+ * resend the provider under "videoAdProvider" and exclude the automatic "adprovider" key. The
+ * cancel event has no override, so it sends its default parameters. The spawn event carries no
+ * fields.
  */
 using System.Collections.Generic;
 using DeltaDNA;
@@ -12,36 +13,12 @@
 
 namespace Evtedor.Statistic.Events
 {
-    [StatisticsEventType(StatisticsEventType.VideoOfferAvailible)]
-    public class VideoOfferAvailibleEvent : TrackEventRequest
+    /// <summary>
+    /// Describes the offer for every video event that concerns one concrete offer. It has no
+    /// event type of its own.
+    /// </summary>
+    public abstract class VideoOfferEventBase : TrackEventRequest
     {
-        public VideoOfferAvailibleEvent()
-        {
-        }
-
-        [JsonName("ad_provider")]
-        public string AdProvider { get; set; }
-
-        [JsonName("content_id")]
-        public string ContentId { get; set; }
-
-        [JsonName("placement_type")]
-        public string PlacementType { get; set; }
-
-        public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic)
-        {
-            gameEvent.AddParam("videoAdProvider", AdProvider);
-            AddAllParameters(gameEvent, new HashSet<string> { "adprovider" });
-        }
-    }
-
-    [StatisticsEventType(StatisticsEventType.VideoOfferWatchBegin)]
-    public class VideoOfferWatchBeginEvent : TrackEventRequest
-    {
-        public VideoOfferWatchBeginEvent()
-        {
-        }
-
         [JsonName("ad_provider")]
         public string AdProvider { get; set; }
 
@@ -52,47 +29,62 @@
         public string PlacementType { get; set; }
 
         /// <summary>
+        /// Sends the provider as "videoAdProvider", then the automatic parameters without
+        /// "adprovider" and without the keys that the event has already sent itself.
+        /// </summary>
+        protected void AddOfferParams(GameEvent gameEvent, params string[] sentKeys)
+        {
+            gameEvent.AddParam("videoAdProvider", AdProvider);
+            AddAllParameters(gameEvent, new HashSet<string>(sentKeys) { "adprovider" });
+        }
+    }
+
+    [StatisticsEventType(StatisticsEventType.VideoOfferAvailible)]
+    public class VideoOfferAvailibleEvent : VideoOfferEventBase
+    {
+        public VideoOfferAvailibleEvent()
+        {
+        }
+
+        public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic)
+        {
+            AddOfferParams(gameEvent);
+        }
+    }
+
+    [StatisticsEventType(StatisticsEventType.VideoOfferWatchBegin)]
+    public class VideoOfferWatchBeginEvent : VideoOfferEventBase
+    {
+        public VideoOfferWatchBeginEvent()
+        {
+        }
+
+        /// <summary>
         /// Uses the same provider renaming as the availability event.
         /// </summary>
         public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic)
         {
-            gameEvent.AddParam("videoAdProvider", AdProvider);
-            AddAllParameters(gameEvent, new HashSet<string> { "adprovider" });
+            AddOfferParams(gameEvent);
         }
     }
 
+    /// <summary>
+    /// Inherits the offer fields only. The provider renaming is not applied to this event.
+    /// </summary>
     [StatisticsEventType(StatisticsEventType.VideoOfferWatchCancel)]
-    public class VideoOfferWatchCancelEvent : TrackEventRequest
+    public class VideoOfferWatchCancelEvent : VideoOfferEventBase
     {
         public VideoOfferWatchCancelEvent()
         {
         }
-
-        [JsonName("ad_provider")]
-        public string AdProvider { get; set; }
-
-        [JsonName("content_id")]
-        public string ContentId { get; set; }
-
-        [JsonName("placement_type")]
-        public string PlacementType { get; set; }
     }
 
     [StatisticsEventType(StatisticsEventType.VideoOfferWatchEnd)]
-    public class VideoOfferWatchEndEvent : TrackEventRequest
+    public class VideoOfferWatchEndEvent : VideoOfferEventBase
     {
         public VideoOfferWatchEndEvent()
         {
         }
-
-        [JsonName("ad_provider")]
-        public string AdProvider { get; set; }
-
-        [JsonName("content_id")]
-        public string ContentId { get; set; }
-
-        [JsonName("placement_type")]
-        public string PlacementType { get; set; }
 
         [JsonName("revenue")]
         public double Revenue { get; set; }
@@ -105,8 +97,7 @@
         public override void AddDDnaParams(GameEvent gameEvent, ISharedLogic logic)
         {
             gameEvent.AddParam("revenue", (int) (Revenue * 100));
-            gameEvent.AddParam("videoAdProvider", AdProvider);
-            AddAllParameters(gameEvent, new HashSet<string> { "revenue", "adprovider" });
+            AddOfferParams(gameEvent, "revenue");
         }
     }
 
